A contractor's port and brand can fall out of step with their keys. Changing RefPort or RefBrand leaves the previously resolved Port or Brand in place, so a contractor moved to another port still shows the old one. Merging has the opposite fault: a source that carries only keys, as deserialised contractors do, wipes the resolved Port and Brand even when the keys have not changed.

Port and Brand should never outlive a key change, and a merge should keep what is already resolved while the key stays the same. The serialised form must not change.

Contractor holds each of its two links twice: as a nullable key that goes over the wire, and as a cached object that does not. RefPort and RefBrand are plain auto-properties, while Port and Brand are backed by m_Port and m_Brand. The synchronisation runs one way only. Assigning Port rewrites RefPort from the object's Id, and Brand does the same for RefBrand, but assigning a key does nothing to the object beside it.

So the two halves can contradict each other through ordinary use. Take a contractor whose Port has Id 1, so RefPort is 1, and set RefPort to 2. Today RefPort reads 2 and Port still returns the object with Id 1. Code that follows the key and code that follows the object then give different answers about the same contractor, and nothing signals that one of them is out of date. With the key setter checking the cached object, the same assignment leaves RefPort at 2 and Port at null, which honestly says the port has not been resolved yet.

Merge has the mirror-image problem. It assigns Brand from the source, then copies both keys, and later writes m_Port straight from the source's Port. If the source came off the wire, its objects are null and only the keys are filled, as the comment on the cached fields says. Suppose this instance has RefPort 1 and a resolved Port with Id 1, and the source has RefPort 1, a null Port and a new PhoneNo. Today the result has RefPort 1 and a null Port: a phone number update costs the contractor its port object. What I want is RefPort 1 with the same Port instance still in place.

Both faults come from the same missing rule, that a cached object is worth keeping exactly as long as its Id matches the key. I put that rule in the key setters, because that is where a key changes. RefPort and RefBrand get backing fields, and each setter stores the value and then clears the cached object if there is one and its Id differs from the new key. When the Id matches, the object stays, so assigning the same key again is harmless.

An alternative is to check in the Port and Brand getters and return null on a mismatch. I decide against it because it changes what a read means in a case that works today. A Port without an Id can be assigned, which leaves RefPort null; if that object later gains an Id, a getter check would start hiding a perfectly good object that nobody replaced. Checking only when a key is assigned keeps the effect tied to a deliberate act. Resolving the new object inside the setter is not an option either, since this class has no lookup to call and should not acquire one.

For Merge I need to tell two kinds of source apart. A source with a key but no object has an unresolved link, and there the key alone should decide: going through the RefPort setter keeps this instance's Port if its Id matches and clears it otherwise. Any other source has said everything it knows, so its object and key are both taken as they stand. MergePort and MergeBrand each hold that one decision.

The case with neither key nor object matters more than it looks. If it went through the setter, a target holding a Port whose Id is null would keep it, because null equals null in that comparison. Yet the source is saying there is no port, and today the merge clears it. Sending that case down the copying branch sets both m_Port and m_RefPort to null, so the result is the same as now.

The copying branch writes the backing fields rather than the properties. Today the source's key wins when it disagrees with the source's own object, and both are carried over. If I assigned the key through the setter after the object, a disagreeing object would be thrown away, which is a different result from the present one. Writing the fields directly preserves the pair exactly. It also means merging a contractor into itself leaves a resolved link alone.

The Port and Brand setters now write m_RefPort and m_RefBrand directly. Going through the key properties would also work, since the object just stored has the Id being assigned, but the comparison would be pointless and each setter would depend on the other. The null-conditional stays, so assigning null, or an object with a null Id, still yields a null key without throwing.

Serialisation needs care because these are wire members. The ProtoMember numbers 1 and 2 stay on RefPort and RefBrand, and the types remain long?, so existing data reads and writes as before. The new fields carry no attribute, so they are not part of the contract. When a fresh instance is deserialised the cached objects are null, so the check in the setters has nothing to clear.

As for callers, the cache helper resolves links by assigning Port and Brand from a lookup on the current key, and that keeps working: the object comes in, and the key is taken from its Id. The chauffeur class builds a contractor from an Id and a RefPort with no Port, which is precisely the unresolved shape that MergePort recognises. The visible difference is for code that assigns a key and then reads the old object; it now gets null. Any such code is probably relying on a wrong value already, but it is worth checking for reads of Port that assume an object right after a key assignment.

One limit I accept is that a kept object is the instance this contractor already had. If the port record itself has since been replaced elsewhere by a newer instance with the same Id, the contractor holds the older one until something resolves the link again. That is still better than dropping it, and a source that does carry an object replaces it as it does today. Likewise, if an object's Id is altered after assignment, the key does not follow; that is the present behaviour and I leave it alone.

The tests should pin the setters first. With a Port of Id 1, setting RefPort to 2 or to null must leave Port null, and setting it to 1 must leave the same instance. The same three cases belong to Brand and RefBrand, because the two pairs are written separately and a slip in one would not show in the other. Assigning a Port and reading RefPort should still give its Id.

For Merge I would cover a source with the same key and no object, which keeps the instance; a source with a different key and no object, which takes the key and clears the object; a source with its own object, which replaces ours; and a source with neither, which clears both even when our object has a null Id. A protobuf round trip with both keys set, checking that they come back and that the objects are null, guards the wire side.

@@ -2,8 +2,10 @@
  * Holds a contractor record serialised with protobuf-net, where each ProtoMember number is the
  * field's wire tag, so renumbering breaks data written with the old tags. Port and Brand keep a
  * cached object next to a nullable key: setting either property also rewrites RefPort or RefBrand
- * from the object's Id, or to null when the object is null. Merge copies another Contractor's
- * state onto this instance and then lets BaseClass.Merge handle the shared fields.
+ * from the object's Id, or to null when the object is null, and setting a key drops the cached
+ * object when its Id is not the new key. Merge copies another Contractor's state onto this
+ * instance, keeping a cached object when the source has only the same key for it, and then lets
+ * BaseClass.Merge handle the shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,55 @@
         /// </summary>
         private Port m_Port;
         private Brand m_Brand;
+        /// <summary>
+        /// Keys behind RefPort and RefBrand. Write these directly only when the cached object is
+        /// being set along with the key; the property setters clear an object that does not match.
+        /// </summary>
+        private long? m_RefPort;
+        private long? m_RefBrand;
         #endregion
 
         #region Class Properties
+        /// <summary>
+        /// Key of the contractor's port. Setting it clears the cached Port when that object's Id is
+        /// not the new key, so Port never shows a port the contractor has been moved away from.
+        /// </summary>
         [ProtoMember(1)]
-        public long? RefPort { get; set; }
+        public long? RefPort
+        {
+            get
+            {
+                return m_RefPort;
+            }
+            set
+            {
+                m_RefPort = value;
+                if (m_Port != null && m_Port.Id != value)
+                {
+                    m_Port = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Key of the contractor's brand. Setting it clears the cached Brand when that object's Id
+        /// is not the new key.
+        /// </summary>
         [ProtoMember(2)]
-        public long? RefBrand { get; set; }
+        public long? RefBrand
+        {
+            get
+            {
+                return m_RefBrand;
+            }
+            set
+            {
+                m_RefBrand = value;
+                if (m_Brand != null && m_Brand.Id != value)
+                {
+                    m_Brand = null;
+                }
+            }
+        }
         [ProtoMember(3)]
         public DateTime? StartDate { get; set; }
         [ProtoMember(4)]
@@ -70,17 +114,16 @@
 
         #region Public Method
         /// <summary>
-        /// Throws InvalidCastException if actualObject is not a Contractor. Brand goes through its
-        /// setter, which derives RefBrand from the source's Brand, and RefBrand is then copied
-        /// directly, so the source's key wins if it disagrees with its Brand object.
+        /// Throws InvalidCastException if actualObject is not a Contractor. Port and Brand are
+        /// merged together with their keys, and the source's key wins if it disagrees with the
+        /// source's object.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
             var refObject = (Contractor)actualObject;
-            Brand = refObject.Brand;
-
-            RefPort = refObject.RefPort;
-            RefBrand = refObject.RefBrand;
+
+            MergePort(refObject);
+            MergeBrand(refObject);
             StartDate = refObject.StartDate;
             EndDate = refObject.EndDate;
             ChequeName = refObject.ChequeName;
@@ -92,9 +135,6 @@
             TelematrixFee = refObject.TelematrixFee;
             Email = refObject.Email;
             ComputeContractorPay = refObject.ComputeContractorPay;
-            // Writes the field, not the Port setter, so RefPort keeps the value copied above
-            // instead of being derived from the Port's Id.
-            m_Port = refObject.Port;
             AdminCode = refObject.AdminCode;
             BSBNumber = refObject.BSBNumber;
             ContractorAccountNumber = refObject.ContractorAccountNumber;
@@ -106,6 +146,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A source with a key but no Port has not had its link resolved, so only the key is taken
+        /// and the RefPort setter decides whether this instance's Port still belongs to it.
+        /// </summary>
+        private void MergePort(Contractor refObject)
+        {
+            if (refObject.Port == null && refObject.RefPort != null)
+            {
+                RefPort = refObject.RefPort;
+                return;
+            }
+
+            // Writes the fields, so the source's key and object are both copied as they stand.
+            m_Port = refObject.Port;
+            m_RefPort = refObject.RefPort;
+        }
+
+        /// <summary>
+        /// Same rule as MergePort, for Brand and RefBrand.
+        /// </summary>
+        private void MergeBrand(Contractor refObject)
+        {
+            if (refObject.Brand == null && refObject.RefBrand != null)
+            {
+                RefBrand = refObject.RefBrand;
+                return;
+            }
+
+            m_Brand = refObject.Brand;
+            m_RefBrand = refObject.RefBrand;
+        }
+        #endregion
+
         #region Properties
         public Port Port
         {
@@ -118,7 +192,7 @@
                 m_Port = value;
                 // Null-conditional, so assigning a null Port, or a Port whose Id is null, sets
                 // RefPort to null instead of throwing.
-                RefPort = m_Port ?.Id;
+                m_RefPort = m_Port ?.Id;
             }
         }
 
@@ -152,7 +226,7 @@
             set
             {
                 m_Brand = value;
-                RefBrand = m_Brand ?.Id;
+                m_RefBrand = m_Brand ?.Id;
             }
         }
         #endregion
